The booked-hours tests only inspect a few hand-picked days, so much of the list's behaviour goes unchecked. Nothing asserts that every listed day lies within the last seven days and appears only once, or that each day carries its own expected hours. Nothing checks that answering "Nee" really keeps a booking, or that a delete or edit changes the number of bookings correctly. An own period that starts and ends on the same day is never searched. The weekday expectation table is also written inline. These cases should be pinned down against the seeded bookings.

The list page groups bookings per day, and the tests reach those groups through `Day`, which looks up one heading built by `DayHeading`. Every assertion about the list is therefore about one specific day that the test chose: three days ago for Bram, two days ago and today for Anna, and yesterday inside an own period. No test looks at the whole list. If the service returned an eighth day, listed a day twice, or printed the wrong expected hours on a day nobody looked at, every test would still pass. `Day` uses `SingleOrDefault`, so a duplicate heading would throw, but only for a day that a test happens to ask for.

The expected hours are written once as an inline array indexed by `DayOfWeek`, and only for three days ago. I want the same rule for other days and in a new test, so I will move it into a small static helper that takes a days-ago count, next to `DayHeading`. Its values stay exactly as they are: 0 on Sunday, 8 Monday to Thursday, 4 on Friday, 0 on Saturday. The first test then calls the helper with 3, so its assertion does not change. The comment above it loses the table description, because that description now sits on the helper.

I also need all groups, not just one. A `Days` helper returns the cast `BookedHoursPerDay` as an array, built inside `Phone.Run` in the same way that `Day` reads the binding context. A `BookingCount` helper sums the items over all groups, also inside `Phone.Run`. I considered counting through `Days` and enumerating outside the UI thread. The existing code does call `Single` on a group outside `Phone.Run`, but summing inside the run is the safer choice and costs nothing.

The first test already checks Bram's total and colour three days ago. Anna's booking two days ago is 03:00, and `Single` guarantees that it is the only one, so that day's total is 3.00 hours. I will assert the same "Dagtotaal" text with the helper's expected value for two days ago, and the same colour rule: crimson when the expected hours exceed 3.00, white otherwise. For example, if two days ago was a Tuesday, the text is "Dagtotaal: 3.00 uur (verwacht 8.00 uur)" and the colour is crimson. If it was a Friday, the expected value is 4 and the colour is still crimson. On a Saturday it is 0 and the colour is white. The existing `visit` checks then read from the same group instead of calling `Day` a second time.

The new whole-list test logs in as both users in turn. It builds the seven headings for today and the six days before it with `Enumerable.Range(0, 7).Select(DayHeading)`. It asserts that the list is not empty, that the headings are distinct, and that each group's heading sits at an index from 0 to 6 in that array. `Array.IndexOf` gives -1 for a heading outside the window, so `Assert.InRange(…, 0, 6)` rejects it with a clear message. That index is also the days-ago count, so I can check that each `DailyTotalHours` ends with "(verwacht X uur)" for that day. I do not know the booked total of every seeded day, so I check only the expected part, plus that the colour is one of the two colours the rule allows. Checking the expected part leaves the booked-hours half unconstrained, but it still catches a wrong weekday or a wrong table.

I deliberately do not assert an order of the groups, and I do not assert whether empty days get a group. Neither follows from anything the current tests rely on, and both would have to be checked against the page first. The seven-day window itself rests on the label "Laatste 7 dagen" and on today being listed. Counting today, the window is days 0 through 6. That reading is probably right, but it is the one assumption the new test adds.

The delete test's comment claims that answering "Nee" keeps the booking, yet nothing asserts it: the next line just taps the button again. I will record `BookingCount` before the first tap. After "Nee" I will assert that `Booking(page, course)` is still not null and that the count is unchanged. After the confirmed delete and the reload, the test already waits until the course booking is gone and checks that "Storing" remains. I will add that the count is exactly one lower. That rules out a reload that silently loses other bookings, which the "Storing" check only covers for one booking.

The edit test waits until "Schetsen en overleg" appears and then checks the duration. If the save had created a new booking instead of changing the existing one, that would pass too. I will take the count before tapping "Wijzigen". After the reload I will assert that "Schetsen startpagina" is no longer listed and that the count is the same. `Booking(page, string)` is already used with `Assert.NotNull`, and its function overload is compared with null, so it probably returns null for a missing description.

In the own-period test, the period runs from three days ago through yesterday, and the test only checks that today is absent and yesterday is present. Two days ago lies inside that period, and Anna's single booking there is known. I will assert its duration text, and with `Assert.All` that every listed heading is one of `DayHeading` 1, 2 or 3. The second check is what actually shows that the period bounds were respected on both ends, not just at today.

A period whose start and end fall on the same day is the tightest boundary. It is the most likely place for an exclusive end date or an off-by-one to drop the only day. The new test switches to an own period and sets both pickers to two days ago. The pickers are found and set through `Phone.Run`, exactly as in the existing period test. It then asserts the label "Van d t/m d" with both dates equal. With `Assert.Single` it asserts that exactly one group is listed and that its heading is `DayHeading(2)`. The group must hold exactly one item, the 42 km visit, and its total must read 3.00 against that day's expected hours.

`Assert.Single` on the group relies on it being an enumerable of `BookedHoursViewModelItem`, so that the generic overload returns the item. That is probably so, because the first test already calls `Single` with a lambda on `i.Description`. `Assert.Contains` with a colour and an array uses the generic overload and the struct's equality, the same equality that the existing `Assert.Equal` on colours relies on.

Nothing outside this file changes. All new helpers are static and private to the test class, and they use only `Phone.Run`, the view-model types and the LINQ the file already imports. The number format in the new total checks uses `string.Format` with the current culture, just like the existing total assertion, so both format the numbers in the same culture.

No existing assertion is removed or loosened. The only rewritten lines are the inline expectation table, which becomes a helper call with the same values, and two lines in Anna's block, which now read the day-two group once and reuse it. The comments on the delete test are reworded so that they still describe what is asserted.

@@ -42,6 +42,25 @@
             ((BookedHoursViewModel)page.BindingContext).BookedHoursPerDay.Cast<BookedHoursHeaderViewModelGroup>()
                 .SingleOrDefault(g => g.Date == DayHeading(daysAgo)));
 
+        /// <summary>
+        /// The hours expected on the given day, indexed by DayOfWeek, where Sunday is 0: 8 hours
+        /// Monday to Thursday, 4 on Friday, 0 at the weekend.
+        /// </summary>
+        static double ExpectedHours(int daysAgo) =>
+            new[] { 0, 8, 8, 8, 8, 4, 0 }[(int)DateTime.Today.AddDays(-daysAgo).DayOfWeek];
+
+        /// <summary>
+        /// All day groups that the list currently shows.
+        /// </summary>
+        static BookedHoursHeaderViewModelGroup[] Days(Page page) => Phone.Run(() =>
+            ((BookedHoursViewModel)page.BindingContext).BookedHoursPerDay.Cast<BookedHoursHeaderViewModelGroup>().ToArray());
+
+        /// <summary>
+        /// The number of bookings over all listed days.
+        /// </summary>
+        static int BookingCount(Page page) => Phone.Run(() =>
+            ((BookedHoursViewModel)page.BindingContext).BookedHoursPerDay.Cast<BookedHoursHeaderViewModelGroup>().Sum(g => g.Count()));
+
         static Button RowButton(Page page, BookedHoursViewModelItem item, string text)
         {
             View row = Row(Find<ListView>(page), item);
@@ -56,9 +75,8 @@
             Page page = LogIn("bram", "welkom02");
 
             BookedHoursHeaderViewModelGroup threeDaysAgo = Day(page, 3);
-            // The expected hours are indexed by DayOfWeek, where Sunday is 0: 8 hours Monday to
-            // Thursday, 4 on Friday, 0 at the weekend. Bram booked 2.25 hours three days ago.
-            double expected = new[] { 0, 8, 8, 8, 8, 4, 0 }[(int)DateTime.Today.AddDays(-3).DayOfWeek];
+            // Bram booked 2.25 hours three days ago; the expected hours follow the weekday.
+            double expected = ExpectedHours(3);
             Assert.Equal(string.Format("Dagtotaal: {0:0.00} uur (verwacht {1:0.00} uur)", 2.25, expected), threeDaysAgo.DailyTotalHours);
             // The total turns crimson when the expected hours exceed those booked, and is white
             // otherwise. For example, a Monday expects 8, which is more than 2.25, so it is
@@ -71,9 +89,40 @@
 
             page = LogIn("anna", "welkom01");
             // Anna has exactly one booking two days ago; Single throws if there are more.
-            BookedHoursViewModelItem visit = Day(page, 2).Single();
+            BookedHoursHeaderViewModelGroup twoDaysAgo = Day(page, 2);
+            BookedHoursViewModelItem visit = twoDaysAgo.Single();
             Assert.Equal("Duur: 03:00 (Tijd: 09:00 uur - 12:00 uur)", visit.TimeDuration);
             Assert.Equal("42 km afgelegd", visit.Distance);
+            // Her 3.00 hours are measured against that day's expected hours and coloured by the
+            // same rule as Bram's total.
+            double expectedTwoDaysAgo = ExpectedHours(2);
+            Assert.Equal(string.Format("Dagtotaal: {0:0.00} uur (verwacht {1:0.00} uur)", 3.00, expectedTwoDaysAgo), twoDaysAgo.DailyTotalHours);
+            Assert.Equal(expectedTwoDaysAgo > 3.00 ? Color.FromHex("CF0D2C") : Color.White, twoDaysAgo.DailyTotalHoursColor);
+        }
+
+        [Fact]
+        public void EveryListedDayIsOneOfTheLastSevenDaysOnceAndCarriesItsExpectedHours()
+        {
+            string[] lastSevenDays = Enumerable.Range(0, 7).Select(DayHeading).ToArray();
+            foreach (var (user, password) in new[] { ("bram", "welkom02"), ("anna", "welkom01") })
+            {
+                Page page = LogIn(user, password);
+                BookedHoursHeaderViewModelGroup[] days = Days(page);
+
+                // Both users have bookings in the window, each day is listed at most once, and no
+                // day lies outside today and the six days before it.
+                Assert.NotEmpty(days);
+                Assert.Equal(days.Length, days.Select(g => g.Date).Distinct().Count());
+                foreach (BookedHoursHeaderViewModelGroup day in days)
+                {
+                    int daysAgo = Array.IndexOf(lastSevenDays, day.Date);
+                    Assert.InRange(daysAgo, 0, 6);
+                    // The booked part differs per day, but the expected part must match the
+                    // weekday, and the colour must be one of the two the rule allows.
+                    Assert.EndsWith(string.Format("(verwacht {0:0.00} uur)", ExpectedHours(daysAgo)), day.DailyTotalHours);
+                    Assert.Contains(day.DailyTotalHoursColor, new[] { Color.FromHex("CF0D2C"), Color.White });
+                }
+            }
         }
     
         [Fact]
@@ -82,11 +131,14 @@
             Page page = LogIn("bram", "welkom02");
             Func<BookedHoursViewModelItem, bool> course = i => i.TimeDuration == "Duur: 06:30 ";
             BookedHoursViewModelItem booking = Booking(page, course);
+            int before = BookingCount(page);
 
             Tap(RowButton(page, booking, "Verwijderen"));
-            // Answering "Nee" keeps the booking, so the button is tapped again and confirmed with
-            // "Ja".
+            // Answering "Nee" keeps the booking and every other one listed, so the button is
+            // tapped again and confirmed with "Ja".
             Assert.Equal("Weet u zeker dat u deze urenboeking wilt verwijderen?", Answer("Verwijderen", "Nee").Message);
+            Assert.NotNull(Booking(page, course));
+            Assert.Equal(before, BookingCount(page));
             Tap(RowButton(page, booking, "Verwijderen"));
             Answer("Verwijderen", "Ja");
 
@@ -95,6 +147,8 @@
             // be listed.
             Phone.WaitUntil(() => Booking(page, course) == null);
             Assert.NotNull(Booking(page, "Storing"));
+            // Exactly one booking is gone; the reload loses nothing else.
+            Assert.Equal(before - 1, BookingCount(page));
         }
 
         [Fact]
@@ -119,6 +173,10 @@
                 Phone.Run(() => Named<Label>(page, "SearchBookedHoursLabel").Text));
             Assert.Null(Day(page, 0));
             Assert.NotNull(Day(page, 1));
+            // Every listed day lies inside the period, and Anna's single booking two days ago is
+            // among them unchanged.
+            Assert.All(Days(page), g => Assert.Contains(g.Date, Enumerable.Range(1, 3).Select(DayHeading)));
+            Assert.Equal("Duur: 03:00 (Tijd: 09:00 uur - 12:00 uur)", Day(page, 2).Single().TimeDuration);
 
             // Tapping again reloads the last seven days, hides the period grid and brings today
             // back.
@@ -130,9 +188,35 @@
         }
 
         [Fact]
+        public void OwnPeriodOfASingleDayListsOnlyThatDay()
+        {
+            Page page = LogIn("anna", "welkom01");
+            Button searchType = Named<Button>(page, "SearchTypeButton");
+            Grid userSearch = Named<Grid>(page, "UserSearchGrid");
+            Tap(searchType);
+
+            // The period starts and ends two days ago, where Anna has exactly one booking. Both
+            // bounds are inclusive, so that day must be listed and no other.
+            DateTime day = DateTime.Today.AddDays(-2);
+            DatePicker[] dates = Phone.Run(() => userSearch.Children.OfType<DatePicker>().ToArray());
+            Phone.Run(() => { dates[0].Date = day; dates[1].Date = day; });
+            Tap(Phone.Run(() => userSearch.Children.OfType<Button>().Single()));
+            WaitForBookedHours();
+
+            Assert.Equal($"Van {day:dd-MM-yyyy} t/m {day:dd-MM-yyyy}",
+                Phone.Run(() => Named<Label>(page, "SearchBookedHoursLabel").Text));
+            BookedHoursHeaderViewModelGroup only = Assert.Single(Days(page));
+            Assert.Equal(DayHeading(2), only.Date);
+            BookedHoursViewModelItem visit = Assert.Single(only);
+            Assert.Equal("42 km afgelegd", visit.Distance);
+            Assert.Equal(string.Format("Dagtotaal: {0:0.00} uur (verwacht {1:0.00} uur)", 3.00, ExpectedHours(2)), only.DailyTotalHours);
+        }
+
+        [Fact]
         public void EditOpensTheFilledInPageAndSavesTheChange()
         {
             Page page = LogIn("anna", "welkom01");
+            int before = BookingCount(page);
             Tap(RowButton(page, Booking(page, "Schetsen startpagina"), "Wijzigen"));
 
             var edit = WaitFor<AddHoursPage>();
@@ -152,6 +236,10 @@
             Assert.Equal("Urenregistratie is gewijzigd.", Answer("Succes", "OK").Message);
             page = WaitForBookedHours();
             Phone.WaitUntil(() => Booking(page, "Schetsen en overleg") != null);
+            // Saving changes the booking in place: the old description is gone and no booking is
+            // added or lost.
+            Assert.Null(Booking(page, "Schetsen startpagina"));
+            Assert.Equal(before, BookingCount(page));
             // Only the description changed, so the 08:30–12:00 times and the 03:30 duration stay
             // the same.
             Assert.Equal("Duur: 03:30 (Tijd: 08:30 uur - 12:00 uur)", Booking(page, "Schetsen en overleg").TimeDuration);
